On the first reset-password screen, pressing Next or Try Again leaves the buttons in Loading until the reset request is answered. If no answer comes, the user has no button to try again with.

Please limit that wait, 20 seconds by default and adjustable on the component, with zero or less meaning no limit. When it runs out, offer Try Again. A late confirmation should still move the user on if they have done nothing since. Answers to a request that has been retried, or sent before the email was edited or the step reopened, should be ignored.

The weak point is in SendForm. It puts the buttons into Loading, reads the email and hands RequestResetPassword a callback. From there, the only thing that takes the screen forward is that callback. The comment above the call says so itself: the buttons stay in Loading until the callback either exits the step or offers Try Again. Nothing here covers the case where the callback is late or never runs.

The controller or the backend behind it may have a timeout of its own, and that still has to be checked. Even if it does, this screen decides how long a person should look at a Loading button, and a network timeout is often longer than that. I therefore want the limit here, as a serialized number, so it can be tuned on the component without touching the request code.

There is a second weakness that a wait limit would make worse. OnEmailValueChanged sets the buttons to Input on every text change, even while a request is out. The user can then correct a typo and send again, but the callback of the first request still holds. If it confirms, it exits to VerifyResetCode for an address that is no longer in the field. Once Try Again can appear before an answer, overlapping requests become ordinary, so each answer has to be matched to its own attempt.

The smallest thing that does this is a counter. StartAttempt closes whatever was open, starts the wait and returns the current number. The callback captures that number and returns early if it no longer matches. EndAttempt raises the counter and stops the wait, so one method serves a new send, an accepted answer, an edit and a reopened step.

I considered comparing the captured email with the field text instead. That would catch a changed address, but not two requests for the same address, where an old refusal could replace the Loading state of the retry. It would also accept an old answer if the user typed something else and then typed the first address back. A counter has neither problem.

The timeout deliberately does not raise the counter. Running out of patience is not the same as knowing the request failed, and the mail may well be on its way. If the confirmation arrives after Try Again has appeared and the user has not touched anything, going on to VerifyResetCode is exactly what they want. Only a retry, an edit or reopening the step makes the old answer irrelevant.

Take a request that is never answered, with the default of 20. Under the present lines the buttons go to Loading and remain there for as long as the user leaves the screen alone. Under the new lines, if the counter stands at 4, sending raises it to 5 and starts the wait. After 20 seconds the buttons switch to Try Again with the counter still at 5. A confirmation at second 25 carries 5, matches, raises the counter to 6 and exits the step.

Now take a user who sends a mistyped address and edits it while the request is out. Today the edit brings back Input, and a confirmation for the first address still exits the step. With the counter, the send is attempt 5 and the edit makes the current number 6, so the answer carrying 5 is dropped. The wait is stopped by the same edit, which matters: otherwise it would later put Try Again over a form the user is still filling in.

A retry drops the earlier answer even though the address is the same. That has a cost: if the first request is confirmed late and the second is refused, the user sees Try Again although a code may have been sent. Accepting confirmations from any earlier attempt while ignoring their refusals would cover this, but it needs two separate rules for what counts as current. I prefer the plain rule that the latest attempt decides.

The order inside SendForm matters. The controller might run the callback before RequestResetPassword returns, so the attempt and its wait have to exist before the call. Then an immediate answer finds a matching number and stops the wait properly. If the wait were started afterwards, an immediate refusal would leave a timer running with nothing to wait for.

For the wait itself I use a coroutine with WaitForSecondsRealtime. A sign-up screen may be open while the game's time scale is zero, and scaled time would then never reach the limit. Unity ends a coroutine when its game object is deactivated, so a closed step does not fire the timeout. OnEnable already calls OnEmailValueChanged when controller is set, and that now clears the leftover attempt too, so reopening starts clean. An answer that arrives while the step is still closed is treated as it is today, since I have no need to add a disable handler that might interfere with the base class.

A value of zero or less skips the coroutine and leaves the wait unlimited, which gives a scene that wants the old waiting behaviour a way to keep it. Matching answers to attempts still applies then, because it is useful regardless of the limit. Components saved before this field existed should pick up the initial value of 20, as Unity normally does for a missing serialized field.

The tests worth having use a controller whose callback can be held back. They should pin that Try Again appears after the limit, that a late confirmation then exits exactly once, and that after a retry only the second answer counts. An edit during the wait should leave the buttons in Input past the limit and make the old answer harmless, and an immediate refusal should leave no wait running. With the limit at zero, the buttons should stay in Loading until answered.

@@ -1,9 +1,12 @@
 /*
  * First reset-password screen. The user confirms an email and the controller requests a reset for
  * it. A confirmed request exits to VerifyResetCode, while a refusal switches the buttons to Try
- * Again. The button state follows email validity on every edit and each time the step is enabled.
+ * Again. A request that is not answered within the response timeout also offers Try Again, and only
+ * the answer to the latest attempt counts. The button state follows email validity on every edit and
+ * each time the step is enabled; both drop an attempt that is still waiting for its answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using MidaVel.Plugin.Backend;
@@ -24,7 +27,8 @@
         private void OnEnable()
         {
             // The refresh is skipped while controller is null, so an enable that happens before it
-            // is set does not touch the buttons.
+            // is set does not touch the buttons. It also drops an attempt left over from the last
+            // time the step was open.
             if (controller != null)
             {
                 OnEmailValueChanged();
@@ -33,6 +37,9 @@
 
         private void OnEmailValueChanged()
         {
+            // The buttons go back to Input, so neither the answer nor the timeout of an earlier
+            // attempt may change them afterwards.
+            EndAttempt();
             buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Input, IsFormValid());
         }
 
@@ -42,7 +49,8 @@
 
             buttonActions[buttons.nextButton.uiAction] = OnNextButtonClicked;
             buttonActions[buttons.nextDisabledButton.uiAction] = OnNextDisabledClicked;
-            // Try Again and Next both call SendForm, so a retry resends the current email text.
+            // Try Again and Next both call SendForm, so a retry resends the current email text and
+            // replaces an attempt that timed out without an answer.
             buttonActions[buttons.tryAgainButton.uiAction] = OnTryAgainClicked;
             buttonActions[buttons.playOfflineButton.uiAction] = OnPlayOfflineClicked;
         }
@@ -64,11 +72,21 @@
             if (IsFormValid())
             {
                 // The buttons stay in Loading until the callback either exits the step or offers
-                // Try Again.
+                // Try Again, or until the response timeout offers Try Again.
                 buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.Loading, false);
                 var email = emailInputField.field.text;
+                // The attempt starts before the request, so an immediate answer already finds it.
+                var attempt = StartAttempt();
                 controller.RequestResetPassword(email, confirm =>
                 {
+                    // The user has retried, edited the email or reopened the step since this
+                    // request was sent, so its answer no longer applies.
+                    if (attempt != currentAttempt)
+                    {
+                        return;
+                    }
+
+                    EndAttempt();
                     if (confirm)
                     {
                         controller.StateController.ExitFlowStep("VerifyResetCode");
@@ -79,6 +97,39 @@
                     }
                 });
             }
+        }
+
+        private int StartAttempt()
+        {
+            EndAttempt();
+            if (responseTimeoutSeconds > 0f)
+            {
+                responseWait = StartCoroutine(OfferTryAgainAfterTimeout());
+            }
+
+            return currentAttempt;
+        }
+
+        private void EndAttempt()
+        {
+            // A new number makes the callbacks of all earlier attempts outdated.
+            currentAttempt++;
+            if (responseWait != null)
+            {
+                StopCoroutine(responseWait);
+                responseWait = null;
+            }
+        }
+
+        private IEnumerator OfferTryAgainAfterTimeout()
+        {
+            // Real time keeps the limit working while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(responseTimeoutSeconds);
+
+            // The attempt stays current, so a late confirmation can still exit the step as long as
+            // the user has not retried or edited the email.
+            responseWait = null;
+            buttons.SetButtonState(UI_SignupCommonButtons.ButtonStates.TryAgain, false);
         }
 
         private bool IsFormValid()
@@ -125,5 +176,11 @@
         private UI_SignupCommonButtons buttons;
         [SerializeField]
         private UI_AnimateableInputField emailInputField;
+        [SerializeField]
+        [Tooltip("Seconds to wait for an answer before offering Try Again. Zero or less waits without a limit.")]
+        private float responseTimeoutSeconds = 20f;
+
+        private int currentAttempt;
+        private Coroutine responseWait;
     }
 }
